The fairy explosion is meant to go off as a ring of eight bullets, 45 degrees apart. Today the owner's accuracy is applied to each bullet on its own, so whenever it bends directions differently from call to call, neighbouring bullets crowd together in one place and leave a wide hole in another. The burst then reads as a ragged spray, and how hard it is to dodge depends on luck. Accuracy should still affect the explosion, but only by turning the ring as a whole: the spacing must always stay even. With no inaccuracy, the directions should be what they are now.

Shoot builds the ring inside its loop. For each i from 0 to 7 it makes a unit vector at i * 45 degrees and hands that vector to owner.ApplyAccuracy together with owner.GetCurrentAccuracy(). Whatever comes back becomes bullet.direction, and the body rotation is then derived from it. So the even spacing exists only in modified_direction. By the time a bullet has its real direction, it has been through its own separate accuracy call, and nothing ties it to its neighbours any more.

I have to infer what ApplyAccuracy does, since it belongs to the owner. Given its name and arguments, it probably turns the vector by a random amount that grows as accuracy gets worse. That is worth confirming, because the flaw only shows if two calls can bend by different amounts. If the bend were a fixed angle, the present ring would already be even, and the new approach would give the same ring. Either way the new form is safe, and in the random case it is the one that keeps the shape.

Suppose the bend is +10 degrees for i = 1, -10 for i = 2 and +10 for i = 3. Under the present lines those bullets leave at 55, 80 and 145 degrees. The first gap is 25 degrees and the second is 65, where both ought to be 45. For an aimed shot a wobble like that is exactly what accuracy is for. For a burst in every direction it does not make the spell less accurate in any useful sense; it just opens a random safe lane and stacks bullets elsewhere.

The fix is to ask for accuracy once per cast. I take the ring's first direction, Vector2.UnitX, pass it through ApplyAccuracy before the loop, and rotate the result by i * 45 degrees for each bullet. With a single bend of +10 degrees the same three bullets leave at 55, 100 and 145, so both gaps are 45. In vector terms the bent start is about (0.985, 0.174), and the bullet at i = 2 gets about (-0.174, 0.985), which is exactly a quarter turn from it. Accuracy still matters, since the whole ring swings by that bend.

When the bend is nothing, the start stays (1, 0). Rotating that by an angle gives the cosine and sine of the angle, which is what the loop computes today. For i = 3, both versions give about (-0.707, 0.707). So an owner with perfect accuracy sees no change in any direction, and the order in which bullets are created, from 0 degrees upward, is the same too.

I considered dropping accuracy from this spell altogether, which would also keep the ring even. That would discard an effect the code plainly means to have, and anything that changes the owner's accuracy would stop mattering here. Clamping the bend to some fraction of 45 degrees would only make the gaps less uneven, and it would need a limit with no obvious right value. Turning the ring as one piece needs no such number.

Another option is to turn the bent vector into an angle with Atan2 and rebuild each direction from cosine and sine. That would force every direction to unit length. Today a bullet gets whatever length ApplyAccuracy returns, and if that is ever not exactly one, bullet speed might depend on it. Rotating the returned vector itself keeps its length, so I prefer a small rotation helper over the round trip through an angle. I also derive the step from the number of bullets, so the ring always closes evenly should someone alter the count.

Enemy_EarthBoss2_SpitBall adds this spell to its on_death_spells, with the ball itself as owner, so an enemy projectile bursting is one of the cases this serves. The constructor and the signature of Shoot stay as they are, so the ball and the places that create the spell through a factory need nothing new. One side effect is that ApplyAccuracy now runs once per cast instead of eight times. If it draws from a shared random source, later draws will differ, which should matter only to something that replays a fixed seed. The opening comment also has to change, because it says each direction is bent by accuracy.

A test should use an owner whose ApplyAccuracy returns a different bend on each call, cast once, and check that there are eight bullets whose neighbouring directions are 45 degrees apart within a small tolerance, including the step from the last back to the first. A second case with no bend should pin the directions at 0, 45, 90 and so on. It is also worth checking that each body.Rotation matches its bullet's direction, since that is still computed from the final vector.

@@ -1,8 +1,9 @@
 /*
  * Spell that fires eight bullets in a ring around its owner. Setup registers the fire and
  * explosion sounds and the trail and explosion particles, which the bullets reach through their
- * spell. Shoot checks readiness, sends one bullet every 45 degrees with each direction bent by the
- * owner's accuracy, and returns the global cooldown.
+ * spell. Shoot checks readiness, bends the ring as a whole by the owner's accuracy, sends one
+ * bullet every 45 degrees starting from that bent direction, and returns the global cooldown. The
+ * bend turns the ring but never changes the spacing between neighbouring bullets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
 {
     class Spell_EarthBoss2_FairyExplosion : Spell
     {
+        // Number of bullets in the ring.
+        private const int ring_bullet_count = 8;
+
+        // Angle between neighbouring bullets. It is derived from the count so that the ring always
+        // closes evenly.
+        private const float ring_step_degrees = 360.0f / ring_bullet_count;
+
         public Spell_EarthBoss2_FairyExplosion(Updatable owner, bool setup, int unique_id_override) :
             base(412, owner, setup, unique_id_override)
         {
@@ -57,14 +65,16 @@
             // One cast-data object is shared by all eight bullets.
             SpellCastData cast_data = CreateSpellCastData();
 
-            for (int i = 0; i < 8; i++)
+            // Accuracy is applied once per cast, to the direction of the first bullet. Bending each
+            // bullet separately would bunch some of them together and leave holes in the ring.
+            Vector2 ring_start = owner.ApplyAccuracy(Vector2.UnitX, owner.GetCurrentAccuracy());
+
+            for (int i = 0; i < ring_bullet_count; i++)
             {
                 Spell_EarthBoss2_FairyExplosion_Bullet bullet = new Spell_EarthBoss2_FairyExplosion_Bullet(this, 0.0f, -1, cast_data);
-                // This is the unit vector for i * 45 degrees; for example, i = 2 gives (cos 90°,
-                // sin 90°) = (0, 1).
-                Vector2 modified_direction = new Vector2((float)Math.Cos(MathHelper.ToRadians(i * 45)), (float)Math.Sin(MathHelper.ToRadians(i * 45)));
-
-                bullet.direction = owner.ApplyAccuracy(modified_direction, owner.GetCurrentAccuracy());
+                // Every bullet sits a whole number of steps from the bent start; for example, with
+                // no bend, i = 2 gives (cos 90°, sin 90°) = (0, 1).
+                bullet.direction = RotateByDegrees(ring_start, i * ring_step_degrees);
                 // The rotation comes from the final, accuracy-adjusted direction, since the
                 // constructor was only given 0.
                 bullet.body.Rotation = UberLibrary.uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, bullet.direction);
@@ -75,5 +85,18 @@
             }
             return GetCurrentGlobalCooldown();
         }
+
+        // Turns a direction by the given angle and keeps its length. Positive angles go from the
+        // x axis towards the y axis.
+        private static Vector2 RotateByDegrees(Vector2 direction, float degrees)
+        {
+            float radians = MathHelper.ToRadians(degrees);
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            return new Vector2(
+                direction.X * cos - direction.Y * sin,
+                direction.X * sin + direction.Y * cos);
+        }
     }
 }
